The distance from the camera at which vehicles drop to the cheap step is fixed, so a scene with a long view cannot keep distant vehicles fully simulated, and a crowded one cannot cut cost sooner. Let it be adjusted per vehicle world, with today's distance as the default.

The switch between full and cheap simulation rests on `FarRadius`, a private static readonly value of 600 times the square root of 2 plus 25, about 873.5. In the stepping loop, any vehicle outside the helicopter branch whose squared distance from `cameraPost` exceeds the square of that value gets `Timers(dt)` and a single `StepFar(dt)`. Nothing outside the class can read or move that limit, and being static it is the same for every level, whatever the view or the number of vehicles.

I want a public property on the instance, because the right distance depends on the scene and not on the class. A further parameter on the stepping method would also work, but the scene code already calls it every frame with a time step and a camera position, and a rarely changed setting does not belong in that call. Existing callers need no change this way. The present value stays as the private default and initialises the property, so a world that never sets it compares against the same number. I name the property for the distance within which the full step applies, and keep the strict comparison, so a vehicle exactly on the limit is still not treated as far.

Take a vehicle 1000 units from the camera. Today its squared distance of 1,000,000 is above roughly 763,000, so unless it is a helicopter it always takes the cheap step. With the radius set to 1200 the limit becomes 1,440,000 and it no longer does. In the other direction, a vehicle at 500 units escapes the cheap step today, but with a radius of 300 its 250,000 exceeds 90,000 and it takes it.

Because the comparison squares the radius, a negative value needs care: -100 would quietly behave like 100. The setter therefore raises negatives to zero, which leaves only helicopters and a vehicle exactly at the camera position outside the cheap step. Infinity squares to infinity, which no finite distance exceeds, so it turns the cheap step off altogether. The distance is in sim coordinates, since the scene code converts the camera position before passing it in. A test should pin down the untouched default, a vehicle on either side of a changed radius, one exactly on the limit, and the negative and infinite settings.

@@ -22,8 +22,22 @@
     readonly List<I76VehicleBody> bodies = new List<I76VehicleBody>();
     readonly List<I76VehicleSim> sims = new List<I76VehicleSim>();
 
-    /// <summary>Beyond this distance from the camera a vehicle takes the cheap step.</summary>
-    static readonly float FarRadius = 600f * Mathf.Sqrt(2f) + 25f;
+    /// <summary>The full-step radius of a world that sets none.</summary>
+    static readonly float DefaultFullStepRadius = 600f * Mathf.Sqrt(2f) + 25f;
+
+    float fullStepRadius = DefaultFullStepRadius;
+
+    /// <summary>
+    /// Beyond this distance from the camera, in sim coordinates, a vehicle takes the cheap step.
+    /// Infinity turns the cheap step off; a negative distance counts as zero. Helicopters are
+    /// not affected.
+    /// </summary>
+    public float FullStepRadius
+    {
+        get => fullStepRadius;
+        // The distance test squares the radius, which would lose a negative sign.
+        set => fullStepRadius = Mathf.Max(0f, value);
+    }
 
     /// <summary>The object classes simulated as vehicles.</summary>
     static readonly int[] CarClasses = { 1, 8, 9 };
@@ -175,7 +189,7 @@
             {
                 sim.StepHeli(dt);
             }
-            else if ((sim.Position - cameraPost).sqrMagnitude > FarRadius * FarRadius)
+            else if ((sim.Position - cameraPost).sqrMagnitude > fullStepRadius * fullStepRadius)
             {
                 sim.Timers(dt);
                 sim.StepFar(dt);
